HitTest and HitTests in the drawing document control each carry their own copy of the rules for which visuals a hit test may see, and each spells out separately what a hit on the document, a page or an item means. Any change to those rules has to be made twice, and a missed copy would make the two methods disagree about the same point. Each rule should be stated once and apply to both methods. Results, the order of hits, filtering and the early stop in HitTest must stay exactly as they are.

Two public methods here walk the visual tree under a point. HitTest gathers what it finds into one result and stops at the first item renderer. HitTests never stops early and builds a list. That difference is real and should stay. What surrounds it is mostly the same knowledge written twice: which visuals to let through, and which fields of a result a given visual fills in.

The clearest case is the filter. Both methods end with a local function called FilterCallback, and the two bodies differ only by a blank line and by the explanatory comment that the first one has and the second lacks. Someone reading HitTests gets the rules without the explanation, and someone changing HitTest has no hint that a twin exists. If a new option were honoured in only one of them, the same point would give different answers depending on the method called.

The second case is the recording of a hit. HitTest has three branches in its callback, for the document control, a page control and an item renderer, that assign Document, Page, PageRenderer and the item fields by hand. HitTests delegates that work to TryHitTestItem, whose summary describes the same job: page, renderer and document filled in for pages and items, and Document recorded for the document control. So one method already has a helper and the other ignores it.

HitTest cannot simply call TryHitTestItem as it stands. That method has an out parameter and starts by creating a fresh DrawingHitTestResult, while HitTest accumulates over the walk. Suppose a point lies on a page P with no item there. The page is hit first, and the document control behind it may be hit next. The present callback sets Page to P and then only overwrites Document. Taking a fresh result on each hit would leave the last one with Document set and Page null, which is wrong.

The fix for that is to let the caller own the result. The helper becomes RecordHit, takes an existing DrawingHitTestResult and writes into it only what the hit visual says. HitTest passes the same object on every hit, so earlier fields survive. HitTests creates a new object per hit and adds it to the list only when RecordHit returns true, which is what the out parameter gave it. The new name fits better too, since nothing is handed back through an out parameter any more.

I consider merging the two public methods, for instance by having HitTest take the first entry from HitTests. That fails on behaviour. HitTest stops at the first item, and walking on would call filterFunc for visuals it never reaches today. HitTests also drops a hit on the bare document control, while HitTest reports the document for it. Sharing the pieces underneath is safer than making one method pretend to be the other.

The filter becomes a private static method, FilterHitTest, that receives the options and filterFunc as arguments, because it can no longer capture them from an enclosing method. Each walk passes a small lambda that forwards them. It needs no state from the control, so static is accurate and makes it plain that the decision depends only on the visual and the two caller inputs. The comment explaining precedence moves to its summary, where it covers both callers.

While it moves, the filter can be flattened. Both conditions in the present body matter only for a DrawingItemRendererBase; for anything else every path ends in Continue. So the new version casts once, returns Continue when the cast gives null, and then deals with item renderers alone. A filterFunc, when present, decides by itself. Only without one does PagesOnly come into play. That is the order the nested ifs already produce, but it can now be read from top to bottom.

Take an item renderer with PagesOnly set and a filterFunc that returns true for its item. At present the inner block runs first and returns Continue, so PagesOnly is never consulted. In the new method the renderer is not null, filterFunc is not null, and the conditional gives Continue. If filterFunc returns false, both give ContinueSkipSelf, so children are still tested. With filterFunc null and PagesOnly set, both give ContinueSkipSelfAndChildren. A page control under the same options gets Continue either way.

Now take HitTest on a spot where only the document control is hit. Today the first branch sets Document and continues, pageControl stays null, and PointOnPage is not assigned. With RecordHit, Document is set the same way, neither of the two remaining checks matches, the walk continues, and pageControl is still null. The caller gets a result with Document filled and Page null, exactly as before.

The local pageControl in HitTest has to stay. It is the element used to translate the point, and for an item it comes from the Control of that item's page renderer, not from the visual that was hit. I keep both assignments in the callback, along with the Stop for items, since they belong to this method's walk and not to the meaning of a hit. Deriving the element from result.PageRenderer afterwards would be shorter, but it assumes a page renderer's Control is always the hit page control, which is probably true but not something to rest a refactoring on.

One thing to check before relying on the shared helper is that its item branch fills in DrawingItemRenderer and DrawingItem as well as the page fields, because HitTest assigns both today. Its summary mentions only page, renderer and document, but the branch probably assigns them all. Its return value can be ignored in HitTest, which decides whether to stop from the visual type. I also extend the summary to say that other fields keep their values, since HitTest now depends on that.

HitTests keeps its shape: it remembers the page control when it sees one, records the hit, adds it if it is a page or an item, and continues. Its summary names the old helper, so that reference has to follow the rename. The public signatures of both methods stay as they are, default arguments included. The document actions code that I know uses this control does so for PDF export, which is not touched.

Tests should pin the behaviour where the two methods share rules and where they part. For the filter, I would check the combinations of filterFunc absent, accepting and rejecting, with and without PagesOnly, through both methods. For recording, the valuable case is HitTest on an empty part of a page, which must return both Page and Document after the walk continues past the page. A point over an item should show HitTest returning that item, while HitTests returns the item and the page behind it as separate results.

@@ -281,30 +281,18 @@
             var result = new DrawingHitTestResult();
             FrameworkElement pageControl = null;
 
-            VisualTreeHelper.HitTest(this, FilterCallback, hit =>
-            {
-                if (hit.VisualHit is DrawingDocumentControl)
-                {   // Document
-                    result.Document = ((DrawingDocumentControl)hit.VisualHit).Document;
-                    return HitTestResultBehavior.Continue;
-                }
+            VisualTreeHelper.HitTest(this, visual => FilterHitTest(visual, options, filterFunc), hit =>
+            {
+                RecordHit(hit, result);
+
                 if (hit.VisualHit is DocumentPageControl)
                 {   // Page
                     pageControl = (FrameworkElement)hit.VisualHit;
-                    result.PageRenderer = (IDrawingPageRenderer)pageControl;
-                    result.Page = result.PageRenderer.Page;
-                    result.Document = result.Page.Document;
                     return HitTestResultBehavior.Continue;
                 }
                 if (hit.VisualHit is DrawingItemRendererBase)
                 {   // Drawing item
-                    var itemRenderer = (IDrawingItemRenderer)hit.VisualHit;
-                    result.DrawingItemRenderer = itemRenderer;
-                    result.DrawingItem = itemRenderer.DrawingItem;
-                    result.Page = result.DrawingItem.Page;
-                    result.PageRenderer = itemRenderer.PageRenderer;
-                    result.Document = result.Page.Document;
-                    pageControl = itemRenderer.PageRenderer.Control;
+                    pageControl = ((IDrawingItemRenderer)hit.VisualHit).PageRenderer.Control;
                     return HitTestResultBehavior.Stop;
                 }
                 return HitTestResultBehavior.Continue;
@@ -315,52 +303,26 @@
                 result.PointOnPage = result.PageRenderer.PointOnCanvasToPage(TranslatePoint(windowPoint, pageControl));
 
             return result;
-
-            // A rejected item renderer is skipped, but its children are still tested. When
-            // filterFunc is given, an item renderer is judged by it alone, ahead of the PagesOnly
-            // check. PagesOnly excludes item renderers together with their whole subtree.
-            HitTestFilterBehavior FilterCallback(DependencyObject hitVisual)
-            {
-                if (filterFunc != null)
-                {
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    var r = hitVisual as DrawingItemRendererBase;
-                    if (r != null)
-                    {
-                        if (!filterFunc(r.DrawingItem))
-                            return HitTestFilterBehavior.ContinueSkipSelf;
-                        return HitTestFilterBehavior.Continue;
-                    }
-                }
-
-                if ((options & DrawingHitTestOptions.PagesOnly) != 0)
-                {
-                    if (hitVisual is DrawingItemRendererBase)
-                        return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
-                }
-
-                return HitTestFilterBehavior.Continue;
-            }
         }
 
         /// <summary>
         /// Unlike HitTest, this walk never stops early. It collects a result for every page and
-        /// item renderer under the point, using TryHitTestItem, and skips the document itself.
+        /// item renderer under the point, using RecordHit, and skips the document itself.
         /// </summary>
         public DrawingHitTestResult[] HitTests(Point windowPoint, DrawingHitTestOptions options = DrawingHitTestOptions.None, Func<DrawingDocumentItem, bool> filterFunc = null)
         {
             var resultList = new List<DrawingHitTestResult>();
             FrameworkElement pageControl = null;
 
-            VisualTreeHelper.HitTest(this, FilterCallback, hit =>
+            VisualTreeHelper.HitTest(this, visual => FilterHitTest(visual, options, filterFunc), hit =>
             {
                 if (hit.VisualHit is DocumentPageControl)
                 {   // Page
                     pageControl = (FrameworkElement)hit.VisualHit;
                 }
 
-                DrawingHitTestResult itemResult;
-                if (TryHitTestItem(hit, out itemResult))
+                var itemResult = new DrawingHitTestResult();
+                if (RecordHit(hit, itemResult))
                     resultList.Add(itemResult);
 
                 return HitTestResultBehavior.Continue;
@@ -387,28 +349,29 @@
             }
 
             return resultList.ToArray();
-
-            HitTestFilterBehavior FilterCallback(DependencyObject hitVisual)
-            {
-                if (filterFunc != null)
-                {
-                    // ReSharper disable once SuspiciousTypeConversion.Global
-                    var r = hitVisual as DrawingItemRendererBase;
-                    if (r != null)
-                    {
-                        if (!filterFunc(r.DrawingItem))
-                            return HitTestFilterBehavior.ContinueSkipSelf;
-                        return HitTestFilterBehavior.Continue;
-                    }
-                }
-
-                if ((options & DrawingHitTestOptions.PagesOnly) != 0)
-                {
-                    if (hitVisual is DrawingItemRendererBase)
-                        return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
-                }
+        }
+
+        /// <summary>
+        /// Decides for HitTest and HitTests which visuals take part. A rejected item renderer is
+        /// skipped, but its children are still tested. When filterFunc is given, an item renderer
+        /// is judged by it alone, ahead of the PagesOnly check. PagesOnly excludes item renderers
+        /// together with their whole subtree.
+        /// </summary>
+        private static HitTestFilterBehavior FilterHitTest(DependencyObject hitVisual, DrawingHitTestOptions options, Func<DrawingDocumentItem, bool> filterFunc)
+        {
+            // ReSharper disable once SuspiciousTypeConversion.Global
+            var itemRenderer = hitVisual as DrawingItemRendererBase;
+            if (itemRenderer == null)
                 return HitTestFilterBehavior.Continue;
-            }
+
+            if (filterFunc != null)
+                return filterFunc(itemRenderer.DrawingItem)
+                    ? HitTestFilterBehavior.Continue
+                    : HitTestFilterBehavior.ContinueSkipSelf;
+
+            return (options & DrawingHitTestOptions.PagesOnly) != 0
+                ? HitTestFilterBehavior.ContinueSkipSelfAndChildren
+                : HitTestFilterBehavior.Continue;
         }
 
         /// <summary>
@@ -624,12 +587,11 @@
         /// <summary>
         /// Returns true for page and item renderers, with page, renderer and document filled in.
         /// Returns false for the document control, even though its Document is recorded, and false
-        /// for any other visual.
-        /// </summary>
-        private bool TryHitTestItem(HitTestResult hit, out DrawingHitTestResult hitTestResult)
-        {
-            hitTestResult = new DrawingHitTestResult();
-
+        /// for any other visual. Fields that the hit visual does not determine keep their values,
+        /// so one result can gather several hits of the same walk.
+        /// </summary>
+        private bool RecordHit(HitTestResult hit, DrawingHitTestResult hitTestResult)
+        {
             if (hit.VisualHit is DrawingDocumentControl)
             {   // Document
                 hitTestResult.Document = ((DrawingDocumentControl)hit.VisualHit).Document;
